A certificate type code that is not a number, or a sequence code missing from the dictionary, fails with a generic parse error or a null reference that never says which code was bad. Both lookups should fail clearly and name the offending input, so bad form data can be traced.

GetCertSequenceItems passes any type other than "4" straight to int.Parse. For "abc" that throws a FormatException whose text describes the parse and says nothing about the dictionary lookup. GetDjItems has a similar gap: when FindItemByValue finds nothing, Trace.Assert reports it, but an assertion is only a diagnostic. If tracing is compiled out, or the listeners let execution go on, the next statement reads di.Ext1 and a NullReferenceException hides the real cause. The assertion text also leaves out the method and the profession code.

For the type code I use int.TryParse and throw my own FormatException. ArgumentException would be the more usual choice, but int.Parse already throws FormatException for "abc", so any caller catching it keeps working. One difference is visible: a number too large for int, such as "99999999999", gives an OverflowException today and will give the same FormatException as other bad codes. For the missing sequence I replace the assertion with an ArgumentException for sequenceCode. Keeping the assertion in front of the throw would only report one fault twice, and returning null would pass a bad code off as an empty choice.

Valid input keeps its results. "2" still yields the prefix "102", and "4" parses cleanly and still takes its own branch to "114". With "abc" the message becomes "DictEx.GetCertSequenceItems(abc)错误：资质类别编码不是有效的整数！", in the same form as the assertion that follows the lookup. A call with sequence "999999", assuming the dictionary has no such item, names both 999999 and the profession code instead of ending at di.Ext1. A null profession code formats as empty text, so building the message is safe.

The summary comment mentions int.Parse and has to describe the new failure. Tests already cover type "1" and sequences "114010" and "102210", and those should hold. New ones should pin the exception type and the presence of the bad code in the message for "abc", for an oversized number and for an unknown sequence. CtrlZzDisplay passes stored codes into both methods, so it probably benefits most; whether it catches anything around those calls still has to be checked.

@@ -20,8 +20,8 @@
         /// Empty input returns null. The prefix is "1" plus the type padded to two digits, so "2"
         /// gives "102" and "5" gives "105". "4" is the one exception and gives "114", where padding
         /// would have made "104"; this matches the 114 branch of
-        /// CertSequenceManager.GetZzxlTypeName. A non-numeric type other than "4" throws from
-        /// int.Parse.
+        /// CertSequenceManager.GetZzxlTypeName. A type that is not a valid integer throws a
+        /// FormatException whose message names the type.
         /// </summary>
         public static DictItemCollection GetCertSequenceItems(string certTypeCode)
         {
@@ -30,8 +30,14 @@
                 return null;
             }
 
+            int certTypeNumber;
+            if (!int.TryParse(certTypeCode, out certTypeNumber))
+            {
+                throw new FormatException(string.Format("DictEx.GetCertSequenceItems({0})错误：资质类别编码不是有效的整数！", certTypeCode));
+            }
+
             //得到资质序列code的开始编码
-            string sequenceCodeStart = certTypeCode == "4" ? "11" + certTypeCode : "1" + int.Parse(certTypeCode).ToString("D2");
+            string sequenceCodeStart = certTypeCode == "4" ? "11" + certTypeCode : "1" + certTypeNumber.ToString("D2");
 
             DictItemCollection items = DictService.CertSequence.Items.FindItemsByCodeStart(sequenceCodeStart);
             Trace.Assert(items.Count > 0, string.Format("DictEx.GetCertSequenceItems({0})错误：在字典中找不到对应项！", certTypeCode));
@@ -71,7 +77,10 @@
             string legalCodeStr = string.Empty;
 
             DictItem di = DictService.CertSequence.Items.FindItemByValue(sequenceCode);
-            Trace.Assert(di != null, "不能找到Sequence ‘" + sequenceCode + "'");
+            if (di == null)
+            {
+                throw new ArgumentException(string.Format("DictEx.GetDjItems({0} , {1})错误：在字典中找不到该资质序列！", sequenceCode, professionCode), "sequenceCode");
+            }
             legalCodeStr = di.Ext1;
 
             if (string.IsNullOrEmpty(legalCodeStr) && string.IsNullOrEmpty(professionCode))//if ext1 and professionCode is all empty, return null
